A bag that lands on the floor blinks at one steady rhythm until it disappears, so the player gets no sense of how soon it will go. The timings are fixed in code, so nobody can tune them per bag prefab. A bag switched off in the middle of a blink also comes back invisible when it is enabled again.

Make the blinking quicken as removal approaches, and let designers set the fade length and blink timings in the Inspector. By default a dropped bag should still go after about two seconds. A re-enabled bag must always be visible.

The present fade is a loop over four local numbers: a duration of 2, a delay of 0.4, a blink of 0.1 and a running timer. Each pass waits 0.4 seconds, switches `_baggage.Visual` off, waits 0.1 seconds and switches it on again. Nothing in the loop depends on how far the fade has come, so the first blink and the last look the same. That is the missing cue: the player sees that the bag is lost, but not that it is about to vanish.

The second weakness is in how the fade can end early. The coroutine runs on the bag, and Unity stops it when the bag's object is deactivated. If that happens while the visual is off, nothing switches it on again. `OnEnable` already expects a fade to be cut short, because its comment says so and it clears `Fading`, but it does nothing about the visual. The bag then reacts to contacts and cannot be seen. I expect the likeliest trigger is a manager clearing or reusing bags, though that still has to be checked.

An example makes this concrete. A bag lands and is deactivated 0.45 seconds later. Under the present lines the visual went off at about 0.4 and was due back at about 0.5, so it is left inactive. On the next enable `Fading` becomes false and the visual stays off. With the new lines `_visualHidden` is true at that moment, so `OnEnable` calls `SetVisualHidden(false)` and the bag shows again.

I want that restore to be conditional, not an unconditional activation of `Visual` in `OnEnable`. On the very first enable I do not know whether `BGBaggage` has prepared its visual, since the order in which components wake is not something to lean on. The flag is false until a blink has happened, and by then `Visual` has been used successfully. Doing the restore in `OnDisable` is the other option, but changing a child while its parent is being switched off is a more delicate moment, and `OnEnable` is already where this class recovers from a cut fade.

For the rhythm I interpolate the shown time between a first and a last value, using the elapsed share of the fade. The defaults are 0.4 at the start and 0.1 at the end, with each blink still lasting 0.1. `Mathf.Lerp` is enough here. A curve asset would give more freedom, but it would ask every prefab to carry one for a small effect. Setting both shown times to 0.4 brings back the steady rhythm for anyone who prefers it.

Keeping the pair of `WaitForSeconds` calls and only varying the first wait is the smaller step, but it fits badly with uneven intervals. The loop checks the timer only after a full pass, so the fade would overrun: with the new defaults the sixth pass would end near 2.08 seconds. It also counts the requested waits and not the time that really passed, so frame rounding in each wait adds up. I would rather advance once per frame with `Time.deltaTime` and switch the visual when `elapsed` reaches the next switch time. The fade then ends on the first frame at or after the set duration, wherever the blink happens to be.

With ideal frame times the two versions compare like this. Today the visual goes off at 0.4, 0.9, 1.4 and 1.9 seconds, and the bag is removed at 2.0. Afterwards it goes off at 0.4 again, is back at 0.5, and then stays shown for 0.325 seconds, so the second blink starts at 0.825. The later ones start near 1.19, 1.49, 1.75 and 1.98, and removal still comes at 2.0. That makes six blinks instead of four, with the last running into the removal itself.

Because the fade can now end during a blink, the visual has to be switched on after the loop, before the bag is deactivated. Both happen in the same frame, so the player never sees it flash back. `SetVisualHidden` changes the flag and the object together, which keeps the two from drifting apart. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a game paused through the time scale still holds the fade.

The tunable values become private serialized fields with ranges. Existing prefabs have no stored values for them, so they take the defaults from the code. The duration cannot go below 0.5 in the Inspector, which keeps the coroutine from finishing inside the call that starts it. A first shown time longer than the duration is allowed and simply gives no blink before the bag goes. Even tiny intervals cannot hang the loop, since every pass yields a frame and `elapsed` grows with game time.

`Fading` keeps its name, visibility and meaning: it is true from the start of the fade and cleared after the bag is deactivated. The header comment says that `BGLuggageMovement` also ignores contacts while it is set, so that must not shift. `BGBaggage` fetches this component through its `LuggageCollision` property, and that works as before because the class itself keeps its name and base. The comments that describe the blinking need new wording, as four equal passes no longer describe the fade.

A play mode test should pin down three things. With default values the gaps between blinks shrink and the bag becomes inactive at about two seconds, allowing for one frame. A bag deactivated during a blink has an active visual and a false `Fading` after it is enabled again. A bag that runs through its whole fade also comes back visible, including when the duration expires in the middle of a blink.

@@ -1,7 +1,8 @@
 /*
  * Handles trigger contacts of one bag. Hitting the floor plays a drop sound, costs time, tells
- * both managers and starts a blinking fade. Reaching the destination hides the bag and adds its
- * coins. While Fading is true, this class and BGLuggageMovement ignore further contacts.
+ * both managers and starts a fade whose blinking quickens until the bag is removed. Reaching the
+ * destination hides the bag and adds its coins. While Fading is true, this class and
+ * BGLuggageMovement ignore further contacts.
  */
 using System.Collections;
 using TORBENIA.UnityExtensions;
@@ -16,6 +17,21 @@
 	private BGBaggage _baggage;
 	private Rigidbody _rigidbody;
 
+	// Seconds from hitting the floor until the bag is removed.
+	[SerializeField] [Range(0.5f, 5f)]
+	private float _fadeDuration = 2f;
+	// Seconds the visual stays shown between blinks, at the start and at the end of the fade.
+	[SerializeField] [Range(0.05f, 1f)]
+	private float _firstShownTime = 0.4f;
+	[SerializeField] [Range(0.05f, 1f)]
+	private float _lastShownTime = 0.1f;
+	// Seconds each blink keeps the visual off.
+	[SerializeField] [Range(0.05f, 1f)]
+	private float _blinkTime = 0.1f;
+
+	// True while a blink has the visual switched off.
+	private bool _visualHidden;
+
 	[HideInInspector]
 	public bool Fading;
 
@@ -27,6 +43,10 @@
 		// Clearing Fading here lets a re-enabled bag react again even if an earlier fade was cut
 		// short.
 		Fading = false;
+		// Such a cut can also leave the visual switched off by a blink. A bag that has not blinked
+		// yet is left alone, as its Visual may not be set up at this point.
+		if(_visualHidden)
+			SetVisualHidden(false);
 	}
 
 	void OnTriggerEnter(Collider otherCollider) {
@@ -70,28 +90,42 @@
 		}
 	}
 
+	void SetVisualHidden(bool hidden) {
+		_visualHidden = hidden;
+		_baggage.Visual.SetActive(!hidden);
+	}
+
 	/// <summary>
-	/// Each loop adds 0.4 plus 0.1 seconds, so with duration 2 the visual blinks off four times
-	/// before the bag is deactivated.
+	/// Blinks the visual until the fade duration has passed, then deactivates the bag. The time
+	/// between blinks moves from the first to the last shown time, so by default the blinking gets
+	/// faster. The fade may end in the middle of a blink.
 	/// </summary>
 	IEnumerator FadeOff() {
 		TORBENIADebug.Log("Fading");
 		Fading = true;
 
-		float timer = 0;
-		float blinkTimer = 0.1f;
-		float duration = 2;
-		float delayBlinkTimer = 0.4f;
+		float elapsed = 0;
+		float nextSwitch = _firstShownTime;
 		_rigidbody.ResetVelocities();
 
-		while(timer < duration) {
-			timer += delayBlinkTimer;
-			yield return new WaitForSeconds (delayBlinkTimer);
-			_baggage.Visual.SetActive(false);
-			timer += blinkTimer;
-			yield return new WaitForSeconds (blinkTimer);
-			_baggage.Visual.SetActive(true);
+		while(elapsed < _fadeDuration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if(elapsed < nextSwitch)
+				continue;
+
+			SetVisualHidden(!_visualHidden);
+
+			if(_visualHidden) {
+				nextSwitch = elapsed + _blinkTime;
+			} else {
+				nextSwitch = elapsed + Mathf.Lerp(_firstShownTime, _lastShownTime, elapsed / _fadeDuration);
+			}
 		}
+
+		// Leave the visual on for the next time this bag is enabled.
+		SetVisualHidden(false);
 
 		_baggage.gameObject.SetActive(false);
 		Fading = false;
